Converting an extinguishing-zone unit to its `RubezhTcoAspt` can produce a record that matches no configuration the unit ever had. If the unit's `tco_aspt_settings` block is replaced while the conversion runs, some extinguishing values come from the old block and the rest from the new one, for example the old `PpoType` with the new `PpoSerial`. All seven extinguishing values in one converted record must come from the same block. Reading a single value directly from the unit must still reflect its current settings, and keys missing from the block must still give zero.

`ToDto` fills the seven extinguishing fields by calling `GetAsptConfig`, `GetPpoType`, `GetPpoSerial`, `GetEvacDelay`, `GetSquibTime`, `GetExtignTime` and `GetAsptConfig2` on the unit. Each of those goes through `GetAsptSettings`, which asks `unit.Settings` for `tco_aspt_settings` again. One conversion therefore does seven separate lookups, and nothing ties them to the same answer. For a single reader that is fine. For a record meant to describe one zone configuration it is a fault, because the block can change between any two of the lookups.

The fields are not independent of one another. `PpoType` and `PpoSerial` look like two halves of one device reference, and `AsptConfig` and `AsptConfig2` are two bytes of configuration. A record with one half from each block is worse than a slightly stale one, since a stale record was at least right a moment ago, while a mixed one was never right. It also raises no error: every value is a legal byte or ushort, so nothing downstream has a reason to reject it.

Take a block holding `ppo_type` 1 and `ppo_serial` 500 that is replaced by one holding 2 and 900 just after `GetPpoType` returns. The present code gives `PpoType` 1 and `PpoSerial` 900, a pair that neither block contains. With a single lookup made before the fields are filled, the same timing gives 1 and 500, and the next conversion gives 2 and 900. If the new block has no `ppo_serial` at all, the present code gives 1 and 0, because the default steps in for the missing key; afterwards the first record is still 1 and 500, and the next one correctly shows 0.

The remedy is for `ToDto` to fetch the block once and hand it to whatever fills the fields. I make `ToDto` a one-line call to a private `BuildDto` that takes the unit and the block, and the object initializer moves under that signature as it stands. I prefer this to assigning the seven fields after construction, because the record's properties may well be init-only, which I would have to check, and the initializer works either way.

`BuildDto` then needs readers that work on a block and not on a unit. I could write the `Get<byte>` calls straight into the initializer, but every key name and zero default would then exist twice, once there and once in the unit reader, and the two could drift apart. So each key gets one private reader taking `ISettings`, and the public unit reader passes it a freshly fetched block. The key, the type and the default stay in a single place each, and `ushort` remains specific to `ppo_serial`.

I leave the seven public readers with their names, parameters and return types, and each still looks the block up at the moment it is called. Holding on to the block between calls would also give consistent records, but it would make the readers answer from old settings and would need some rule for when to let go. The lifetime I want is exactly one conversion, and a parameter expresses that without any stored state.

One ordering detail does shift. The block is now looked up before `GetSerial`, `GetRubezhId` and the other common readers run, whereas today the first lookup comes after them. For a unit that reads cleanly this makes no difference to the result. If both the block lookup and a common reader were to fail, the lookup's failure would now be the one that surfaces. I accept that, since no record is produced in either case, and I state the order in the comment on `ToDto`. I leave the common fields alone: they have their own readers and are not part of this block.

There is a limit to what this guarantees. It covers the block being replaced by another one, which is probably how new settings arrive. If something writes individual keys into the same block object while it is being read, seven reads from that object can still straddle the writes. Preventing that would need a snapshot or a lock on the settings side, which is not something these readers can supply, so I do not claim it in the comments.

A test should use a fake unit whose settings return a different block on each lookup of `tco_aspt_settings`, with distinct values under all seven keys, and assert that every extinguishing field of the record comes from the first block and that exactly one lookup took place. A second case should call `GetPpoSerial` twice on such a unit and expect the second block's value the second time, which pins the fresh read. A third should convert a unit with an empty block and expect seven zeros. The opening comment, which says `ToDto` calls each reader in turn, has to be brought into line, as does the remark that `GetPpoSerial` is the only 16-bit reader.

@@ -1,8 +1,8 @@
 /*
  * Reads an extinguishing zone's settings from its own sub-settings block and builds a
- * RubezhTcoAspt. ToDto first takes the twelve common fields from TcoHardwarePropertyExtensions,
- * then calls each reader here in turn; each reader fetches the block afresh and returns one typed
- * key.
+ * RubezhTcoAspt. ToDto looks the block up once, takes the twelve common fields from
+ * TcoHardwarePropertyExtensions, then reads all seven typed keys out of that one block. A unit
+ * reader called on its own fetches the block afresh and returns one typed key.
  */
 using dralaria.primitives.poco.interfaces;
 using dralaria.driver.rubezh_08.module.interfaces;
@@ -17,7 +17,7 @@
 internal static class TcoAsptHardwarePropertyExtensions
 {
     /// <summary>
-    /// All seven readers below depend on this lookup and its key.
+    /// The seven unit readers below and ToDto depend on this lookup and its key.
     /// </summary>
     public static ISettings GetAsptSettings(this ITcoAsptUnit unit) =>
         unit.Settings.Get<ISettings>("tco_aspt_settings");
@@ -27,42 +27,56 @@
     /// reader.
     /// </summary>
     public static byte GetAsptConfig(this ITcoAsptUnit unit) =>
-        unit.GetAsptSettings().Get<byte>("aspt_config", 0);
+        ReadAsptConfig(unit.GetAsptSettings());
 
     public static byte GetPpoType(this ITcoAsptUnit unit) =>
-        unit.GetAsptSettings().Get<byte>("ppo_type", 0);
+        ReadPpoType(unit.GetAsptSettings());
 
     /// <summary>
-    /// The only 16-bit reader here, in 0–65535; copied into PpoSerial.
+    /// The only 16-bit value here, in 0–65535; copied into PpoSerial.
     /// </summary>
     public static ushort GetPpoSerial(this ITcoAsptUnit unit) =>
-        unit.GetAsptSettings().Get<ushort>("ppo_serial", 0);
+        ReadPpoSerial(unit.GetAsptSettings());
 
     /// <summary>
     /// Key "evac_delay", byte, copied into EvacDelay.
     /// </summary>
     public static byte GetEvacDelay(this ITcoAsptUnit unit) =>
-        unit.GetAsptSettings().Get<byte>("evac_delay", 0);
+        ReadEvacDelay(unit.GetAsptSettings());
 
     public static byte GetSquibTime(this ITcoAsptUnit unit) =>
-        unit.GetAsptSettings().Get<byte>("squib_time", 0);
+        ReadSquibTime(unit.GetAsptSettings());
 
     /// <summary>
     /// Key "extign_time" as it stands, copied into ExtignTime.
     /// </summary>
     public static byte GetExtignTime(this ITcoAsptUnit unit) =>
-        unit.GetAsptSettings().Get<byte>("extign_time", 0);
+        ReadExtignTime(unit.GetAsptSettings());
 
     /// <summary>
     /// Read independently of "aspt_config"; last value ToDto sets.
     /// </summary>
     public static byte GetAsptConfig2(this ITcoAsptUnit unit) =>
-        unit.GetAsptSettings().Get<byte>("aspt_config2", 0);
+        ReadAsptConfig2(unit.GetAsptSettings());
+
+    // One reader per key, over a block that is already fetched. The unit readers above and
+    // BuildDto share them, so each key and its zero default is written once.
+    private static byte ReadAsptConfig(ISettings settings) => settings.Get<byte>("aspt_config", 0);
+    private static byte ReadPpoType(ISettings settings) => settings.Get<byte>("ppo_type", 0);
+    private static ushort ReadPpoSerial(ISettings settings) => settings.Get<ushort>("ppo_serial", 0);
+    private static byte ReadEvacDelay(ISettings settings) => settings.Get<byte>("evac_delay", 0);
+    private static byte ReadSquibTime(ISettings settings) => settings.Get<byte>("squib_time", 0);
+    private static byte ReadExtignTime(ISettings settings) => settings.Get<byte>("extign_time", 0);
+    private static byte ReadAsptConfig2(ISettings settings) => settings.Get<byte>("aspt_config2", 0);
 
     /// <summary>
     /// Собирает RubezhTcoAspt из текущих настроек юнита.
+    /// Блок настроек берётся один раз, до чтения общих полей: все семь значений из одного блока.
     /// </summary>
-    public static RubezhTcoAspt ToDto(this ITcoAsptUnit unit) => new()
+    public static RubezhTcoAspt ToDto(this ITcoAsptUnit unit) =>
+        BuildDto(unit, unit.GetAsptSettings());
+
+    private static RubezhTcoAspt BuildDto(ITcoAsptUnit unit, ISettings settings) => new()
     {
         Serial        = unit.GetSerial(),
         Id            = unit.GetRubezhId(),
@@ -77,12 +91,12 @@
         HwElement     = unit.GetHwElement(),
         AutoResetTime = unit.GetAutoRestTime(),
 
-        AsptConfig    = unit.GetAsptConfig(),
-        PpoType       = unit.GetPpoType(),
-        PpoSerial     = unit.GetPpoSerial(),
-        EvacDelay     = unit.GetEvacDelay(),
-        SquibTime     = unit.GetSquibTime(),
-        ExtignTime    = unit.GetExtignTime(),
-        AsptConfig2   = unit.GetAsptConfig2()
+        AsptConfig    = ReadAsptConfig(settings),
+        PpoType       = ReadPpoType(settings),
+        PpoSerial     = ReadPpoSerial(settings),
+        EvacDelay     = ReadEvacDelay(settings),
+        SquibTime     = ReadSquibTime(settings),
+        ExtignTime    = ReadExtignTime(settings),
+        AsptConfig2   = ReadAsptConfig2(settings)
     };
 }
